A time model can only be read or changed one date at a time. Anyone who wants to tie it to a holiday week, clear a month or see its links over a period must write the date loop themselves, and can easily lose the last day or ignore the host's answers.

Callers should be able to read, add and remove day links for a whole period, both ends included and times of day ignored. Adding and removing should carry on past a failed day and report which days the host answered with false. A period that ends before it starts should be rejected. The host contract and the single-day calls must stay as they are.

The interface offers three calls that work on dates: IsOnDay, AddToDay and RemoveFromDay. Each takes exactly one DateTime, and each is sent to the host under its own name through a HostMember attribute. Nothing beside them takes a first and a last day, so a caller who thinks in weeks or months has to translate that into single calls every time.

That translation is short, but it is easy to get wrong. A DateTime carries a time of day, and a loop that steps from a start value until it passes an end value depends on both times. AddToDay and RemoveFromDay also report through a bool, and inside a loop that bool is easily dropped. The model then ends up tied to most of a period and nobody knows which day is missing.

My first thought is to declare period members on the interface itself, next to the single-day ones. I reject that because every member here is mapped to a host member of the same name. A new mapped member only works if the host really has it, and I have no ground to assume so. It would compile and then probably fail on the first call. The interface also has a fixed COM identity, which is another reason not to alter its shape for something that can be composed from what it already has.

So the period work belongs in a static class in the same file, taking the model as its first argument and using only the three existing calls. I keep the methods as ordinary static ones, not extension methods. Extension syntax would read a little better, but it needs a newer language level and a library reference that I would first have to check for this project, and the gain is only cosmetic. Models reach callers as IPfsTimeModell, for instance from Item on the collection and through the OnCreateTimeModell event handler, so a method that accepts the interface serves them all.

Reading a period gives one tpPfsDayLink per day, in calendar order, so the entry at index 0 belongs to the first day. I return the links exactly as the host gives them. I do not try to reduce them to linked and unlinked days, because that would require knowing which tpPfsDayLink value means no link, and the comment on IsOnDay makes a point of returning the kind of link instead of a bool.

For the same reason I leave out an operation that copies a period from one place to another. Copying would send whatever IsOnDay returns into AddToDay, including the value for a day with no link, and I do not know what the host does with that. With the links available as an array, a caller who knows the values can decide for themselves.

For adding and removing, the result is the array of days for which the host returned false. A single bool for the whole period would hide the useful part, and a count would still not say which day to look at. An empty array means every call returned true. I describe it in terms of the host's answer and do not call those days errors, since a false from RemoveFromDay may simply mean there was nothing to remove. Both methods go on after a false, so one awkward day does not leave the rest of the period untouched. An exception from the host is different: it passes straight through, and the days handled before it stay changed. I do not attempt a rollback, because undoing an AddToDay safely would need the previous link and the same unknown value again.

Take a period from 24 December 2024 at 15:30 to 26 December 2024 at 08:00. Today a caller's natural loop, adding one day while the value is not past the end, visits the 24th and 25th at 15:30 and then stops, because 15:30 on the 26th is later than 08:00. The 26th is lost. With the new code both ends are cut to their dates, the difference is 2 days, and the array has 3 entries: the 24th, 25th and 26th, each at midnight. If the host returns false for the 25th only, the result of adding is an array holding just that date, and the 26th has still been sent.

The second case is a reversed period, say 10 March to 3 March. A hand-written loop does nothing for it and looks successful. I prefer an ArgumentException naming the last-day argument, raised before any call reaches the host, since swapped arguments are almost certainly a mistake. The comparison is on dates only, so the same day with an earlier end time is still a valid period of one day.

The days are computed by adding an index to the first date, not by stepping a running value past the end. That way a period ending on the last date DateTime can hold never needs the day after it. All three operations share this one helper, so they cannot disagree about what a period contains. The list that gathers the false answers needs the generic collections namespace, which becomes one more import.

The comments need attention too. The opening comment describes the file as a host contract only, so it should say that the new class is not mapped to the host. The three single-day comments should point to their period counterparts. IsDefaultDay and SetDefaultDay work on weekday values, so their comment should state that period calls do not touch them; otherwise someone may expect a long enough period to change the default days.

A test can use a small stand-in that implements the interface and records the dates it receives. It should pin the example with times of day, a period of one day, a false in the middle with later days still sent, and a reversed period that throws with no host call recorded. It should also check that the links come back in calendar order. The signatures and mappings of the existing members stay untouched, so present callers compile and dispatch as before.

@@ -5,9 +5,12 @@
  * attribute to the host member of the same name. The BindingFlags choose the dispatch: GetProperty
  * for reads, PutDispProperty for writes, and InvokeMethod for calls. Getters and setters are
  * mapped separately, so each one is dispatched on its own.
+ * The static class PfsTimeModellPeriod is not mapped to the host. It applies the single-day calls
+ * of the contract to every day of a period.
  */
 namespace soldeRa {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using Microsoft.VisualStudio.Tools.Applications.Runtime;
     using System.Reflection;
@@ -69,7 +72,7 @@
         
         /// <summary>
         /// IsOnDay returns a tpPfsDayLink rather than a bool, so callers get the kind of link for
-        /// vDate and not only whether one exists.
+        /// vDate and not only whether one exists. PfsTimeModellPeriod.IsOnDays reads a whole period.
         /// </summary>
         [HostMember("IsOnDay", BindingFlags=System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.InvokeMethod)]
         tpPfsDayLink IsOnDay(DateTime vDate);
@@ -77,19 +80,22 @@
         /// <summary>
         /// AddToDay takes the same tpPfsDayLink type that IsOnDay returns, so a link read for one
         /// day can be written to another. The bool result comes from the host.
+        /// PfsTimeModellPeriod.AddToDays does the same for a whole period.
         /// </summary>
         [HostMember("AddToDay", BindingFlags=System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.InvokeMethod)]
         bool AddToDay(DateTime vDay, tpPfsDayLink sType);
         
         /// <summary>
         /// RemoveFromDay needs only the date, with no link type.
+        /// PfsTimeModellPeriod.RemoveFromDays does the same for a whole period.
         /// </summary>
         [HostMember("RemoveFromDay", BindingFlags=System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.InvokeMethod)]
         bool RemoveFromDay(DateTime vDay);
         
         /// <summary>
         /// IsDefaultDay and SetDefaultDay work on tpPfsDefaultDays weekday values, not on dates.
-        /// SetDefaultDay takes no tpPfsDayLink and returns nothing.
+        /// SetDefaultDay takes no tpPfsDayLink and returns nothing. The calls of
+        /// PfsTimeModellPeriod work on dates only and never use these two.
         /// </summary>
         [HostMember("IsDefaultDay", BindingFlags=System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.InvokeMethod)]
         tpPfsDayLink IsDefaultDay(tpPfsDefaultDays sDayOfWeek);
@@ -104,4 +110,61 @@
         [HostMember("Rename", BindingFlags=System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.InvokeMethod)]
         bool Rename([MarshalAs(UnmanagedType.BStr)] string bstrNewName);
     }
+
+    /// <summary>
+    /// Reads or changes the day links of a time model for a whole period. Both ends belong to the
+    /// period and their time of day is ignored. Each day is a separate call to the host.
+    /// </summary>
+    public static class PfsTimeModellPeriod {
+        /// <summary>
+        /// Returns one link per day in calendar order, so index 0 belongs to vFirst.
+        /// </summary>
+        public static tpPfsDayLink[] IsOnDays(IPfsTimeModell obModell, DateTime vFirst, DateTime vLast) {
+            DateTime[] arDays = DaysOf(vFirst, vLast);
+            tpPfsDayLink[] arLinks = new tpPfsDayLink[arDays.Length];
+            for (int i = 0; i < arDays.Length; i++) {
+                arLinks[i] = obModell.IsOnDay(arDays[i]);
+            }
+            return arLinks;
+        }
+
+        /// <summary>
+        /// Adds every day of the period and returns the days for which the host returned false.
+        /// Such a day does not stop the days after it.
+        /// </summary>
+        public static DateTime[] AddToDays(IPfsTimeModell obModell, DateTime vFirst, DateTime vLast, tpPfsDayLink sType) {
+            List<DateTime> obFalseDays = new List<DateTime>();
+            foreach (DateTime vDay in DaysOf(vFirst, vLast)) {
+                if (!obModell.AddToDay(vDay, sType)) {
+                    obFalseDays.Add(vDay);
+                }
+            }
+            return obFalseDays.ToArray();
+        }
+
+        /// <summary>
+        /// Removes every day of the period and reports like AddToDays.
+        /// </summary>
+        public static DateTime[] RemoveFromDays(IPfsTimeModell obModell, DateTime vFirst, DateTime vLast) {
+            List<DateTime> obFalseDays = new List<DateTime>();
+            foreach (DateTime vDay in DaysOf(vFirst, vLast)) {
+                if (!obModell.RemoveFromDay(vDay)) {
+                    obFalseDays.Add(vDay);
+                }
+            }
+            return obFalseDays.ToArray();
+        }
+
+        // Counts from the first day, so the day after vLast is never computed.
+        private static DateTime[] DaysOf(DateTime vFirst, DateTime vLast) {
+            if (vLast.Date < vFirst.Date) {
+                throw new ArgumentException("The last day of the period lies before its first day.", "vLast");
+            }
+            DateTime[] arDays = new DateTime[(vLast.Date - vFirst.Date).Days + 1];
+            for (int i = 0; i < arDays.Length; i++) {
+                arDays[i] = vFirst.Date.AddDays(i);
+            }
+            return arDays;
+        }
+    }
 }
